A base can only report figures for the rank it holds now: what it produces and what the next rank needs. To show what several rank-ups would bring or cost, a caller has to overwrite the rank, read the values and put it back, or copy the formulas. BaseInfo should answer directly, for a planned number of rank-ups, which rank is reached, what it would produce and what they cost in total, plus how many a given amount pays for and whether the rank can rise at all. Asking must not raise the rank, and existing properties must return what they return today.

Every rank-dependent figure in BaseInfo is tied to the rank stored in the object. The adds property combines PRODUCTION with COEFF_BASECOUNTVALUE and clamps the sum, PRODUCTION multiplies this.rank by a table ratio and adds a table base, and next multiplies this.rank by COEF_BASEINFO_NEXT. None of them accepts another rank, so the object can describe the present and nothing else.

That leaves a caller who wants a preview with two poor options. One is to assign a trial rank, read adds, and assign the old value back, which changes live data for the sake of a question. The other is to repeat the formulas elsewhere, where they drift as soon as a table or a clamp changes. The domestic code keeps its bases as a list of BaseInfo and picks them out by index, so a trial rank would be written to whatever object that list holds.

The trial write has a second trap. The rank getter stores its clamped value, so a trial rank above the cap does not fail, it quietly becomes a different rank. With the illustrative table values already used in the comments, 30 for the difficulty entry and 50 for entry 4, assigning 60 and reading back gives 50. The adds value read next belongs to rank 50, and nothing tells the caller that ten of the requested ranks vanished.

Cost is the figure that is easiest to get wrong by hand. Since next grows with the rank, the cost of three rank-ups is not three times next. Take a made-up COEF_BASEINFO_NEXT of 10 and a base at rank 3. Today next gives 30, and multiplying by three suggests 90, while the three steps are really 30, 40 and 50, which makes 120. I read next as the amount needed to leave the current rank. The name and the formula point that way, but whoever wires this into a screen should check it against the place where the amount is actually taken.

The natural shape is to let the formulas take a rank as an argument and have the existing properties pass in the current one. So NextAt, ProductionAt and AddsAt hold the arithmetic, and next, PRODUCTION and adds become calls with this.rank. On top of those I put the questions a caller really has: RankAfter, AddsAfter, RankUpCost, RankUpCount and the isRankMax property.

I considered building the preview from a copy of the base whose rank is then raised. It would work, but it copies two lists for each question and still leaves the summing of costs to the caller. I also considered making the rank-taking helpers public. I keep them private because they do not clamp their argument: they trust that it came from this.rank or from a walk that respects the limit. The public methods take a number of rank-ups instead, which cannot name an invalid rank.

The limit needs the most care. rankLimit is not a constant for a given difficulty, because it compares the raw _rank with the difficulty entry and falls back to entry 4 once the rank has reached it. With 30 and 50 again, a base at 29 reports a limit of 30, and a base at 30 reports 50. A preview that read rankLimit once at the start and stopped there would halt at 30 from below, even though assigning 31 today is accepted and kept.

I therefore move the rule into RankLimitAt, which takes the rank to judge, and let rankLimit pass _rank as it does now. CanRankUp then asks whether the next rank up would survive the rank getter, that is, whether it is at most the limit for that next rank. From 29 it tests 30 against 50 and continues, from 49 it tests 50 against 50 and continues, and from 50 it tests 51 against 50 and stops. The difficulty entry may have been meant as a firm ceiling, but that is not how it behaves, and turning it into one would alter existing games, so the preview mirrors what the getter does.

While moving that rule I fold the five near-identical comparisons into one. They cover difficulties -1, 0, 1, 2 and 3, each with the same test on the same table, so a range check from -1 to 3 followed by a single comparison gives the same answer. The range check has to come first, so that for any other difficulty the entry for that difficulty is still never looked up and only entry 4 is read.

Working the production example through: at rank 3 with raito 4 and add 2, PRODUCTION is 14 both before and after. If COEFF_BASECOUNTVALUE happens to be 10 and the adds bounds do not interfere, adds is 24 in both cases. For three rank-ups, RankAfter gives 6, production there is 26, and AddsAfter gives 36, all while the base stays at rank 3. The gain is simply AddsAfter minus adds, so I see no need for a separate member. The clamp inside AddsAt also means a base already at the top of the adds range correctly shows no gain.

RankUpCount answers the reverse question. With 100 points, rank 3 and the same coefficient of 10, it pays 30 and then 40, has 30 left, cannot meet 50, and returns 2. Paying exactly is enough, so 120 points give 3. It works in long, as does the total from RankUpCost, so the sum of many steps is not squeezed into an int and the two can be compared directly.

A count of zero or less leaves RankAfter at the current rank and makes RankUpCost zero. A very large count is harmless, because the walk adds one rank at a time and stops at the limit instead of computing rank plus count, which could overflow. Ranks beyond the limit are never reached, so they are not charged either: from 49 with a cap of 50, asking for five rank-ups costs one step. A caller who must know whether the full number is possible can compare RankAfter with the current rank.

Asking is not entirely free of writes, and I want to be exact about that. The new methods begin by reading this.rank, which normalizes the stored rank just as any read does today, and production still reads category, whose getter does the same. What they never do is store the trial rank. There are no new fields, so nothing is added to what gets serialized, and isRankMax carries IgnoreDataMember like the other computed properties. The comment beside the category clamp has to name ProductionAt, since that is where the table lookup now happens.

Tests should pin the old properties first: rankLimit just below, at and above the difficulty entry, for each difficulty from -1 to 3, and next, PRODUCTION and adds for a few ranks. For the new members, the useful check is agreement with stepping by hand: raise a copy one rank at a time, summing next, and compare with RankAfter, AddsAfter and RankUpCost on an untouched base, including a run that crosses the difficulty entry and one that hits the cap. Then RankUpCount of RankUpCost(n) should return at least n whenever n ranks are available, and the rank should read the same before and after every question.

@@ -3,7 +3,8 @@
  * production, next-rank and resource values from ExtraConstants tables indexed by gameD.difficulty
  * and category. Most getters clamp their field into a DataSetDef range and write the result back,
  * so reading a property also normalizes the stored value. Set copies through those getters, so a
- * copy carries clamped category, rank and list values.
+ * copy carries clamped category, rank and list values. RankAfter, AddsAfter, RankUpCost and
+ * RankUpCount answer for ranks the base does not hold yet, without raising the stored rank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	[DataMember] private int _baseCountValue;
 	[IgnoreDataMember] public int category { 
 		get{ 
-			// The clamped value is stored back, and PRODUCTION and COEFF_BASECOUNTVALUE use it as
+			// The clamped value is stored back, and ProductionAt and COEFF_BASECOUNTVALUE use it as
 			// a table index.
 			this._category = Math.Min (DataSetDef.MAX_BASEINFO_CATEGORY, Math.Max (DataSetDef.MIN_BASEINFO_CATEGORY, this._category)); 
 			return this._category; 
@@ -54,6 +55,7 @@
 	[IgnoreDataMember] public int rank {
 		get{ 
 			// Stores the clamped value, so a rank set above rankLimit is lowered on the next read.
+			// CanRankUp has to agree with this upper bound.
 			this._rank = Math.Min (this.rankLimit, Math.Max (DataSetDef.MIN_BASEINFO_RANK, this._rank)); 
 			return this._rank; 
 		}
@@ -62,24 +64,14 @@
 	
 	[IgnoreDataMember] public int rankLimit {
 		get{
-			// The cap defaults to the table entry at index 4. The entry for the current
-			// gameD.difficulty replaces it only while the raw _rank is still below that entry.
-			// With made-up table values of 30 for the difficulty entry and 50 for entry 4, a
-			// stored rank of 20 is capped at 30, while 40 is capped at 50.
-			int limit = ExtraConstants.BASEINFO_RANKLIMIT[4];
-			if (gameD.difficulty == -1 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty]
-				||gameD.difficulty == 0 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty]
-				||gameD.difficulty == 1 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty]
-                ||gameD.difficulty == 2 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty] 
-                ||gameD.difficulty == 3 && _rank < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty])
-            {
-				limit = ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty];
-			}
-			return limit;
+			// Judged on the raw _rank, because the rank getter itself reads this property.
+			return RankLimitAt (this._rank);
 		}	
 	}
+	//	ランク上限到達
+	[IgnoreDataMember] public bool isRankMax { get{ return !CanRankUp (this.rank); } }
 	//	生産
-	[IgnoreDataMember] public int adds { get{ return Math.Min (DataSetDef.MAX_BASEINFO_ADDS, Math.Max (DataSetDef.MIN_BASEINFO_ADDS, PRODUCTION + COEFF_BASECOUNTVALUE)); } }
+	[IgnoreDataMember] public int adds { get{ return AddsAt (this.rank); } }
 	//	増加係数
 	[IgnoreDataMember] public List <DOUBLE> coefficient { 
 		get{
@@ -117,7 +109,7 @@
 	}
 
 	//	次のランク
-	[IgnoreDataMember] public int next { get{ return this.rank * ExtraConstants.COEF_BASEINFO_NEXT; } }
+	[IgnoreDataMember] public int next { get{ return NextAt (this.rank); } }
 	//	必要リソース量
 	[IgnoreDataMember] public int resource { get{ return COEFF_BASECOUNTVALUE; } }
 	//	造形数による増加
@@ -130,13 +122,52 @@
 	//	造形による生産量
 	[IgnoreDataMember] public int PRODUCTION {
 		get{ 
-			// 生産量
-			int raito = ExtraConstants.RANKBOUNUS_DOMESTIC[gameD.difficulty][this.category]; 
-			int add = ExtraConstants.ADD_BASE[gameD.difficulty][this.category]; 
-			// Uses the clamped rank, so production grows linearly from the table's add value; for
-			// example, rank 3 with raito 4 and add 2 yields 14.
-			return this.rank * raito + add;
-		}
+			// Uses the clamped rank.
+			return ProductionAt (this.rank);
+		}
+	}
+
+	/// <summary>
+	/// Rank reached after up to count rank-ups, stopping at the highest rank the rank getter keeps.
+	/// A count of zero or less gives the current rank.
+	/// </summary>
+	public int RankAfter (int count) {
+		int value = this.rank;
+		for (int i = 0; i < count && CanRankUp (value); i++) {
+			value++;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The value adds would have after count rank-ups, with COEFF_BASECOUNTVALUE unchanged.
+	/// </summary>
+	public int AddsAfter (int count) {
+		return AddsAt (RankAfter (count));
+	}
+
+	/// <summary>
+	/// Sum of next over count rank-ups. Ranks beyond the limit are not reached and cost nothing.
+	/// </summary>
+	public long RankUpCost (int count) {
+		int last = RankAfter (count);
+		long cost = 0;
+		for (int value = this.rank; value < last; value++) {
+			cost += NextAt (value);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Number of rank-ups that points pays for in order, each at the next value of its own rank.
+	/// </summary>
+	public int RankUpCount (long points) {
+		int value = this.rank;
+		while (CanRankUp (value) && NextAt (value) <= points) {
+			points -= NextAt (value);
+			value++;
+		}
+		return value - this.rank;
 	}
 
 	/// <summary>
@@ -150,5 +181,36 @@
 		this.baseCount = dat.baseCount;
 		this.baseCountValue = dat.baseCountValue;
 	}
+
+	//	指定ランクでの計算 (value is used as given, without clamping)
+	private int RankLimitAt (int value) {
+		// The cap defaults to the table entry at index 4. The entry for the current
+		// gameD.difficulty replaces it only while value is still below that entry.
+		// With made-up table values of 30 for the difficulty entry and 50 for entry 4, a
+		// rank of 20 is capped at 30, while 40 is capped at 50.
+		int limit = ExtraConstants.BASEINFO_RANKLIMIT[4];
+		if (gameD.difficulty >= -1 && gameD.difficulty <= 3
+			&& value < ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty]) {
+			limit = ExtraConstants.BASEINFO_RANKLIMIT[gameD.difficulty];
+		}
+		return limit;
+	}
+	private bool CanRankUp (int value) {
+		// The limit moves with the rank, so the rank to be reached is tested, not the one held.
+		return value + 1 <= RankLimitAt (value + 1);
+	}
+	private int NextAt (int value) {
+		return value * ExtraConstants.COEF_BASEINFO_NEXT;
+	}
+	private int ProductionAt (int value) {
+		int raito = ExtraConstants.RANKBOUNUS_DOMESTIC[gameD.difficulty][this.category];
+		int add = ExtraConstants.ADD_BASE[gameD.difficulty][this.category];
+		// Grows linearly from the table's add value; for example, rank 3 with raito 4 and add 2
+		// yields 14.
+		return value * raito + add;
+	}
+	private int AddsAt (int value) {
+		return Math.Min (DataSetDef.MAX_BASEINFO_ADDS, Math.Max (DataSetDef.MIN_BASEINFO_ADDS, ProductionAt (value) + COEFF_BASECOUNTVALUE));
+	}
 }	// BaseInfo
 }
